When a Bgra32 or Bgra64 image is converted to Bgr24, the alpha value of each pixel is simply skipped. A fully transparent pixel therefore shows whatever colour is stored under it, often black, and soft edges turn into hard ones. Let the code that runs the conversion choose a background colour, and have semi-transparent and transparent pixels of these two formats blended over it. A copied command must keep the chosen colour. When no background is chosen, the result must stay exactly as it is today. Palette images are out of scope.

The conversion has two places where alpha is lost. In `ProcessBgr24` the comment says that the source is read as Bgr24 or Bgra32 and that the copy loop only has to skip the optional fourth byte. In `ProcessBgr16` the comment says the same of Bgra64: eight bytes per pixel, with alpha skipped after B, G and R. Both methods are correct for images without transparency, and both throw away information for images that have it.

The effect is easy to see with single pixels. Take a Bgra32 pixel with the bytes 0, 0, 0, 0, which is fully transparent. Today it comes out as 0, 0, 0, so an invisible area of a logo becomes solid black. Take a half-transparent red, 0, 0, 255 with alpha 128. Today it comes out as 0, 0, 255, full red, and an anti-aliased edge made of such pixels becomes jagged.

There is no single right answer to what lies behind a transparent pixel, since Bgr24 cannot say "nothing". The caller knows whether the page is white or the canvas grey, so the colour has to be a setting. I add a property, `AlphaBackgroundColor`, next to the existing `Name` property, with a private field behind it in the same plain style as `pixelFormat`.

The default matters more than the feature. Adaptive thresholding, the palette conversions, one-bit quantizing and the pixel format commands all create this command with its parameterless constructor, and they must keep getting what they get now. So the field starts as `Color.Empty`, and an empty colour means that alpha is ignored. Defaulting to white would probably please some users, but it would silently change the output of every one of those callers.

I consider a constructor argument instead of a property and decide against it. The constructors here deal with the pixel format of the result, and another overload would force callers to state a format merely to reach the colour. A property leaves both constructors alone and can be set on a command that already exists.

Next is where the blending goes. I could put a condition inside the existing copy loops, but `ProcessBgr24` also serves sources without alpha, and a per-pixel test there would cost something for images that gain nothing. A separate method, `ProcessBgraOverBackground`, holds the blending, and the two existing methods hand over to it at their start. Without a background colour the handover condition is false and the old path runs untouched.

The handover condition has to be strict about the format. `ProcessBgr24` tests for Bgra32 exactly, because the fourth byte of a Bgr32 pixel is padding and carries no meaning. If that byte happened to be 0 and I treated it as alpha, a perfectly opaque image would turn into a plain sheet of background. In the same way `ProcessBgr16` hands over only for Bgra64, as Bgr48 has no alpha at all.

The arithmetic is ordinary "source over" blending for straight alpha: value times alpha, plus background times the remaining alpha, divided by the maximum. These formats are probably not premultiplied, since the current code copies the colour bytes out as they are. I add half of the maximum before dividing, so the result is rounded to nearest. With alpha at its maximum the formula returns the value itself, and with alpha 0 it returns the background, so both ends are exact.

Going back to the two pixels with white as the background: the transparent one gives 255, 255, 255. For the half-transparent red, blue and green are each 0 times 128 plus 255 times 127 plus 127, which is 32512, and dividing by 255 gives 127. Red is 65025 plus 127, or 65152, which divides to 255. The result is 127, 127, 255 in B, G, R order, a pink that suits an edge on white paper.

For Bgra64 I blend at 16 bits and reduce to 8 bits afterwards with `ColorBase.LinearConvert16BitTo8Bit`, the conversion this class relies on already. The background channel is widened by multiplying by 257, which takes 255 exactly to 65535. Blending first keeps the full precision of the alpha, and for an opaque pixel the value passed to the converter is the untouched channel value. The products can reach 65535 times 65535, or 4294836225, which does not fit in an `int`, so the helper works in `long`.

Cloning needs attention too. `Clone` builds a new command from `pixelFormat` and then lets `CopyTo` carry the base-class settings. `CopyTo` probably knows nothing of a field declared here, so without an explicit assignment a copy would quietly go back to dropping alpha. That would be a nasty fault, because it would appear only where a command is copied before it runs. I assign the field right after construction.

The background colour may itself carry alpha. The output has none, so only its red, green and blue count, and the documentation of the property says so. One consequence is that `Color.Transparent` is not the empty colour: it counts as a chosen background with its own colour channels, which are white. Only `Color.Empty` switches blending off, and I prefer one clear rule to a guess about intent.

Progress and cancelling follow the existing contract: 10 percent first, the other 90 spread over the rows, and `false` as soon as a handler stops the work. I use one loop and call `RaiseProgress` for every row, since the blending outweighs that call. The converter sits in a `using` block, so a stop releases it. One thing to check is `Bgr48Command`, which derives from this class and inherits the property; it probably has its own processing, in which case the colour has no effect there.

Tests should pin down the two worked pixels for Bgra32, a Bgra64 pixel at alpha 0 and at 65535, and a Bgr32 image whose fourth bytes are 0, which must come out the same with and without a background. A background with three different channels, say 10, 20 and 30, catches a mix-up of B and R. Beyond that, a Bgra32 image with no background set should give the same bytes as now, and a clone should give the same output as the command it came from.

@@ -18,6 +18,9 @@
 
 		PixelFormat pixelFormat = PixelFormat.Bgr24;
 
+		// Color.Empty means that the alpha channel of the source image is ignored.
+		Color alphaBackgroundColor = Color.Empty;
+
 		#endregion
 		#region Constructors
 
@@ -44,6 +47,25 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the color over which pixels of Bgra32 and Bgra64 images are blended.
+		/// </summary>
+		/// <value>
+		/// Default value is <b>Color.Empty</b> - the alpha channel is ignored.
+		/// The alpha component of the color itself is not used.
+		/// </value>
+		public Color AlphaBackgroundColor
+		{
+			get
+			{
+				return alphaBackgroundColor;
+			}
+			set
+			{
+				alphaBackgroundColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a name of the command.
@@ -88,6 +110,7 @@
 		public override object Clone()
 		{
 			ConvertToBgr24Command processingCommand = new ConvertToBgr24Command(pixelFormat);
+			processingCommand.alphaBackgroundColor = alphaBackgroundColor;
 			// CopyTo carries the base-class settings over to the clone, so it behaves like this
 			// instance.
 			CopyTo(processingCommand);
@@ -659,6 +682,10 @@
 			// bytes per pixel in the read rows
 			int srcBytesPerPixel;
 
+			// The fourth byte of Bgr32 is padding, so only Bgra32 can be blended.
+			if (srcImage.PixelFormat == PixelFormat.Bgra32 && !alphaBackgroundColor.IsEmpty)
+				return ProcessBgraOverBackground(srcImage, outImage);
+
 			// The source is read as Bgr24 or Bgra32, so the copy loop only has to skip over the
 			// optional fourth byte.
 			switch (srcImage.PixelFormat)
@@ -769,6 +796,97 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the method to convert the specified Bgra32 or Bgra64 image to Bgr24
+		/// and to blend its pixels over the background color.
+		/// </summary>
+		/// <param name="srcImage">Bgra32 or Bgra64 image that must be converted.</param>
+		/// <param name="outImage">Image that must be saved as result.</param>
+		/// <returns>
+		/// <b>True</b> - conversion is completed;
+		/// <b>false</b> - conversion is stopped.
+		/// </returns>
+		private bool ProcessBgraOverBackground(VintasoftImage srcImage, VintasoftImage outImage)
+		{
+			PixelFormat srcPixelFormat = srcImage.PixelFormat;
+			bool is16Bit = srcPixelFormat == PixelFormat.Bgra64;
+			int srcBytesPerPixel = is16Bit ? 8 : 4;
+
+			int width = srcImage.Width;
+			int height = srcImage.Height;
+
+			// background channels in the same B, G, R order as the pixels
+			byte[] background = new byte[] { alphaBackgroundColor.B, alphaBackgroundColor.G, alphaBackgroundColor.R };
+
+			// converter of the source rows to the output rows
+			using (PixelRegionConverter psrc = new PixelRegionConverter(
+				new Rectangle(0, 0, width, height),
+				srcImage,
+				srcPixelFormat, outImage, PixelFormat.Bgr24))
+			{
+				byte[] srcRow = psrc.GetSourceRow();
+				byte[] outputRow = psrc.GetOutputRow();
+				int w = width * 3;
+
+				if (!RaiseProgress(10, true))
+				{
+					return false;
+				}
+
+				float percent = 90 / (float)height;
+				float percentDone = 10;
+
+				// for each row
+				do
+				{
+					int index1 = 0;
+					int index2 = 0;
+
+					while (index2 < w)
+					{
+						if (is16Bit)
+						{
+							int alpha = srcRow[index1 + 6] | (srcRow[index1 + 7] << 8);
+							for (int c = 0; c < 3; c++)
+							{
+								int value = srcRow[index1 + c * 2] | (srcRow[index1 + c * 2 + 1] << 8);
+								// multiplying by 257 widens 0..255 to 0..65535
+								value = BlendChannel(value, background[c] * 257, alpha, 65535);
+								outputRow[index2 + c] = ColorBase.LinearConvert16BitTo8Bit(value);
+							}
+						}
+						else
+						{
+							int alpha = srcRow[index1 + 3];
+							for (int c = 0; c < 3; c++)
+								outputRow[index2 + c] = (byte)BlendChannel(srcRow[index1 + c], background[c], alpha, 255);
+						}
+
+						index2 += 3;
+						index1 += srcBytesPerPixel;
+					}
+
+					percentDone += percent;
+					if (!RaiseProgress(percentDone, true))
+					{
+						return false;
+					}
+				} while (psrc.TryReadRow());
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Blends a channel value over a background value, rounding to the nearest integer.
+		/// </summary>
+		private static int BlendChannel(int value, int background, int alpha, int maxValue)
+		{
+			// products of 16 bit values do not fit in int
+			long sum = (long)value * alpha + (long)background * (maxValue - alpha);
+			return (int)((sum + maxValue / 2) / maxValue);
 		}
 
 		/// <summary>
@@ -791,6 +909,9 @@
 			// source image bytes per pixel value
 			int srcBytesPerPixel;
 
+			if (srcPixelFormat == PixelFormat.Bgra64 && !alphaBackgroundColor.IsEmpty)
+				return ProcessBgraOverBackground(srcImage, outImage);
+
 			switch (srcPixelFormat)
 			{
 				// The source is read in its own 16-bit format. Bgra64 has 8 bytes per pixel, and
